WebBrowserModel only has somewhere to put its browser if the WindowsFormsHost it receives already has a child control. A freshly created host has none, so the browser is attached to nothing and cannot appear inside the host, even though the host itself is perfectly usable. Passing an empty host should be enough to get an embedded browser that fills it. A host that already carries a child control must keep that control and have the browser placed in it, exactly as today.

The last step of the constructor creates an ExternalFormComponent from host.Child and then hands it browserControl. That argument is the WinForms control the browser is meant to live in. The constructor takes whatever the property holds at that moment and never checks whether a child has been set. WindowsFormsHost does not create a child by itself: Child is null until someone assigns it. So the model quietly demands preparation from its caller that neither the signature nor the summary mentions.

With a plain new WindowsFormsHost(), the present line evaluates host.Child to null and passes null to ExternalFormComponent. What that class does with a missing parent still has to be checked; it probably either fails or leaves the form without a parent. Neither can put a browser in the host, because host.Child remains null and WPF has nothing to display there. After the change, the same host ends up with a Panel as its Child, and that same Panel is what ExternalFormComponent receives. With a host whose Child is already a UserControl, both versions pass that UserControl and the host is left alone.

I want the model to supply the parent itself, because embedding the browser is its whole purpose. Throwing an exception for an empty host would make the requirement visible, but every caller would then have to create a filler control that means nothing to it. The program builds the model in two places, once when a view is loaded and once as a return value from a repository, so a remedy in the callers would have to be repeated. Always assigning a new panel would be simpler still, but it would throw out a child that a caller placed there on purpose, so an existing child has to win.

A Panel is the right stand-in because it is a plain container with no behaviour of its own. WindowsFormsHost sizes its child to its own layout area, so I don't set a dock style or a size. I keep the helper's return type as Control, which is the type of host.Child, so the ExternalFormComponent constructor is called with the same static type as before. The lookup goes into a small static method, which keeps the constructor readable and gives the rule one place to be explained. It needs the System.Windows.Forms import, and the header and constructor documentation should state what happens to the host.

One side effect deserves mention: the constructor now modifies a host that arrives empty. If the server module is unavailable and there is no browser to attach, that host still gains an empty panel, while the call to SetExternalForm stays as it is. If a second model is built on the same host, it finds the panel left by the first and uses it as the parent, just as it would reuse a child supplied by the caller. Whether two browsers in one parent behave well is a separate question that this change doesn't settle.

A test should pin down both sides of the rule. An empty host must have a non-null Child after construction, and a host given a specific control beforehand must still hold that very instance. Both need an STA thread and a stand-in for the DXP client, so checking that the page really shows and follows a resize probably remains a manual step in the running application.

@@ -1,10 +1,12 @@
 /*
  * Hosts a browser form from the DXP client inside a WPF WindowsFormsHost and forwards navigation
  * and cookie calls to it. The constructor builds the browser once; every later member casts that
- * same object to the interface it needs.
+ * same object to the interface it needs. A host that arrives without a child control is given a
+ * panel, so that the browser always has a parent to sit in.
  */
 using DXP;
 using Melnotro.Galvaria.Contracts.Model;
+using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
 namespace Melnotro.Galvaria.Plugin.Models
@@ -19,6 +21,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WebBrowserModel"/> class and sets up the embedded browser control.
         /// </summary>
+        /// <param name="host">
+        /// The host that shows the browser. A child control it already has is kept and becomes the
+        /// parent of the browser; a host without a child gets an empty panel as its child.
+        /// </param>
         public WebBrowserModel(WindowsFormsHost host)
         {
             // The browser comes from the server module named WebAppHost with the context menu
@@ -28,8 +34,26 @@
                             ? hostModule.CreateSimpleBrowserForm(null, new TBrowserOptionsSet(new[] { TBrowserOptions.boDisableContextMenu }))
                             : null;
 
-            var extForm = new ExternalFormComponent(host.Child);
+            var extForm = new ExternalFormComponent(GetBrowserParent(host));
             extForm.SetExternalForm(browserControl);
+        }
+
+        /// <summary>
+        /// Finds the control the browser is embedded in, and creates it when the host is still empty.
+        /// </summary>
+        /// <param name="host">The host that shows the browser.</param>
+        /// <returns>The child control of the host, which is never null afterwards.</returns>
+        private static Control GetBrowserParent(WindowsFormsHost host)
+        {
+            // WindowsFormsHost.Child is null until somebody assigns it, and a browser without a
+            // parent control has no place inside the host.
+            if (host.Child == null)
+            {
+                // The host sizes its child to its own layout area, so the panel needs no docking.
+                host.Child = new Panel();
+            }
+
+            return host.Child;
         }
 
         /// <summary>
